The service always returns every article and FAQ linked to the container, but widgets built on it often show only a handful of recent entries. Today each caller has to fetch the full list and trim it afterwards. The service should accept an optional cap on the number of items it returns. Leaving the cap out must keep today's behaviour. Links that point at no known article or FAQ must not use up places under the cap. A negative cap is a caller error and should be rejected clearly, not produce an odd result.

Right now `GetRecentArticlesAndFaqsContainerData` picks the first container under `nodeParentId`. It then loads the container's relationships of type `RelationshipName`, plus the related articles and FAQs. It sorts the relationships by `Order`. For each `RightNodeId` it looks for an article first and then a FAQ, and it drops the ones that match neither. `ToList` then materialises the result into the aggregate's `Items`. No part of this bounds how many pages come back. A "recent" block that wants three entries receives every linked page, and each caller has to trim the list itself.

I want an optional `int? maxItems = null` at the end of the signature. The known call site in the facade passes three arguments, and the service is registered through the container, so an optional trailing parameter keeps it compiling with the same result. Null means no limit, which is exactly today's behaviour. I prefer a nullable to a sentinel such as zero or -1. Zero is a legitimate request for an empty list, and a magic negative value would read poorly at call sites.

Where the limit is applied matters. The query is deferred: `OrderBy`, then `Select` to a page or null, then `Where(x => x != null)`. If I took items before the null filter, an unknown node early in the order would take a place under the cap and the caller would get fewer pages than asked for. So `Take` goes after the `Where`, only when `maxItems` has a value. `items` is already typed as `IEnumerable<BasePage>`, so reassigning it to `items.Take(...)` fits without changing anything else.

Take the documented example: orders 2, 1 and 3 pointing at FAQ 7, article 5 and unknown node 9. With no limit the result stays article 5, then FAQ 7. With `maxItems` 1 it is just article 5. With 2 it is article 5 and FAQ 7, and the unknown node never enters into it. Now suppose the orders are 1, 2 and 3 for unknown node 9, article 5 and FAQ 7, with a limit of 2. Taking before the filter would yield only article 5. Taking after it yields article 5 and FAQ 7, which is what a caller asking for two items expects.

Because `Take` is lazy, `ToList` stops pulling from the `Select` once enough pages are found. The `FirstOrDefault` lookups over articles and FAQs therefore stop early. `OrderBy` still has to sort all relationships, which is unavoidable. The comment next to `ToList` currently says only that the query runs there and that the aggregate therefore holds a fixed list. I will extend it so it states that, with a limit, matching stops as soon as enough pages are collected. The file's header comment describes what the service builds, so it should also mention that the number of items can be capped.

For a negative value, `Take` would silently return an empty sequence. That hides a caller bug behind an empty widget. I will throw `ArgumentOutOfRangeException` naming `maxItems`. It is the standard exception for this and needs `using System;`, which the file does not import yet. The check runs at the top of the method, before any repository call, so a bad argument fails the same way whether or not a container exists. Zero is allowed. It returns the container with an empty `Items` list. This differs from the no-container case, which still returns null, and that comment stays accurate.

I am not adding a separate overload. The optional parameter keeps one code path. An overload would only duplicate the method body or forward to it, and it adds nothing for the existing caller. I am also not changing the order or the article-before-FAQ preference. The limit only truncates what the current ordering already produces.

Tests should check several things. A null limit returns the same list as before. A limit smaller than the number of matches returns the first pages in `Order`. Unmatched relationships do not count toward the limit, using the unknown-node-first example. A limit larger than the matches returns all matches. Zero yields a non-null aggregate with an empty `Items`. A negative value throws `ArgumentOutOfRangeException` even when no container sits under the parent.

@@ -2,8 +2,10 @@
  * Builds the mixed, ordered list of articles and FAQs linked to a container page. The container is
  * the first one found under the given parent node. Its relationships of the fixed RelationshipName
  * type supply the display order, and the article and FAQ repositories supply the linked pages
- * themselves. Each relationship is matched to a page by node ID.
+ * themselves. Each relationship is matched to a page by node ID. Callers may optionally cap how
+ * many pages are returned.
  */
+using System;
 using System.Linq;
 using RalvaNix.Domain.Abstractions.Dorbebex.Repositories.RecentArticlesAndFaqs;
 using RalvaNix.Domain.Abstractions.Providers.RelatedPages;
@@ -35,8 +37,21 @@
             this.pageRelationshipProvider = pageRelationshipProvider;
         }
 
-        public RecentArticlesAndFaqsContainerAggregate GetRecentArticlesAndFaqsContainerData(int siteId, string culture, int nodeParentId)
+        /// <summary>
+        /// Returns the container found under <paramref name="nodeParentId"/> together with its
+        /// linked articles and FAQs in relationship order, or null when there is no container.
+        /// </summary>
+        /// <param name="maxItems">
+        /// The largest number of items to return. Null, the default, returns every linked page.
+        /// Relationships that match no article or FAQ do not count towards the limit.
+        /// </param>
+        public RecentArticlesAndFaqsContainerAggregate GetRecentArticlesAndFaqsContainerData(int siteId, string culture, int nodeParentId, int? maxItems = null)
         {
+            if (maxItems.HasValue && maxItems.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems.Value, "The item limit cannot be negative.");
+            }
+
             // Every container for the site and culture is read, and only the first one under
             // nodeParentId is used.
             var recentArticlesAndFaqsContainer = recentArticlesAndFaqsContainerRepository.GetAll(siteId, culture).FirstOrDefault(x => x.NodeParentId == nodeParentId);
@@ -55,7 +70,15 @@
                         (BasePage)articles.FirstOrDefault(a => a.NodeId == x.RightNodeId) ?? faqs.FirstOrDefault(f => f.NodeId == x.RightNodeId))
                     .Where(x => x != null);
 
-                // ToList runs the deferred query here, so the aggregate holds a fixed list.
+                // The limit is applied after unmatched relationships are dropped, so a limit of n
+                // yields n pages whenever at least n relationships match.
+                if (maxItems.HasValue)
+                {
+                    items = items.Take(maxItems.Value);
+                }
+
+                // ToList runs the deferred query here, so the aggregate holds a fixed list. With a
+                // limit, matching stops as soon as enough pages have been found.
                 return new RecentArticlesAndFaqsContainerAggregate()
                 {
                     RecentArticlesAndFaqsContainer = recentArticlesAndFaqsContainer,
